Anything that needs a rectangle centred on the origin, such as a plate contour or a rectangular hole, has to work out four corner points by hand, halving each size and getting every sign and the order right. The construction helpers should supply the corners of such a rectangle from its length and width, and also its four sides as line segments. Existing helpers must behave exactly as they do now.

The helpers build geometry one object at a time: a point copied from another point, a line from a start and an end point. Nothing takes a length and a width and gives back the rectangle they describe. The cost shows in CreateASObjects.cs, which appends four vertices built from Length / 2, Length / -2, Width / 2 and Width / -2, and then repeats the same pattern with HoleLength and HoleWidth. Each copy is a chance to flip one sign or swap two corners, and a swapped pair turns the outline into a bow tie that still compiles.

I want one method that returns the corners and one that returns the sides. The corners keep the order those callers already use: plus plus, minus plus, minus minus, plus minus, all at Z zero. That way a caller can later switch over without its contour changing direction or starting point. I return plain points rather than a finished polyline, because the callers append vertices to an object of their own and may well set other things on it. An array of four is enough for that, and the first corner is not repeated at the end, just as the callers do not repeat it today.

The sides build on the corners, so the two can never disagree about order. Side i runs from corner i to the next one, and the index wraps so that the last side closes the outline. It goes through the existing segment helper, so segments are made in one way only. Neighbouring sides are given the same corner object as input; that is probably harmless, since a caller chaining segments by hand would do the same, but it should be checked that a segment does not hold on to the point it was given.

Take a length of 200 and a width of 100. Today a caller has to write four separate point constructions to get (100, 50, 0), (-100, 50, 0), (-100, -50, 0) and (100, -50, 0). With the new method a single call with 200 and 100 gives those four points in that order. The sides for the same sizes start with (100, 50, 0) to (-100, 50, 0) and end with (100, -50, 0) to (100, 50, 0).

I do not reject zero or negative sizes. A zero width gives corners that coincide in pairs and two sides of no length, and a negative size mirrors the order, which is what the hand-written arithmetic gives as well. The helper should not be stricter than the expressions it can replace. A test should pin the four corners and their order for unequal sizes, so that a mix-up of length and width shows, and should confirm that each side ends where the next begins, including the last one meeting the first.

@@ -42,6 +42,24 @@
             Point3d p = new Point3d();
             p.setFrom(SourcePoint);
             return p;
+        }
+
+        /// <summary>
+        /// The four corners of a rectangle centred on the origin in the XY plane, with Length
+        /// along X and Width along Y. For positive sizes they run counter-clockwise from the
+        /// (+X, +Y) corner. The first corner is not repeated at the end.
+        /// </summary>
+        public static Point3d[] ConstructRectangleCorners(double Length, double Width)
+        {
+            double HalfLength = Length / 2;
+            double HalfWidth = Width / 2;
+            return new Point3d[]
+            {
+                ConstructPoint3d(HalfLength, HalfWidth, 0),
+                ConstructPoint3d(-HalfLength, HalfWidth, 0),
+                ConstructPoint3d(-HalfLength, -HalfWidth, 0),
+                ConstructPoint3d(HalfLength, -HalfWidth, 0)
+            };
         }
 
         /// <summary>
@@ -109,6 +127,21 @@
             return LineSeg;
         }
 
+        /// <summary>
+        /// The four sides of the rectangle given by ConstructRectangleCorners, in the same order.
+        /// Each side starts at the corner with its own index and the last one closes the outline.
+        /// </summary>
+        public static LineSeg3d[] ConstructRectangleSides(double Length, double Width)
+        {
+            Point3d[] Corners = ConstructRectangleCorners(Length, Width);
+            LineSeg3d[] Sides = new LineSeg3d[Corners.Length];
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                Sides[i] = ConstructLineSeg3d(Corners[i], Corners[(i + 1) % Corners.Length]);
+            }
+            return Sides;
+        }
+
         public static Line3d ConstructLine3d(Point3d StartPoint, Point3d EndPoint)
         {
             Line3d Line = new Line3d();
